Editing a bank's masks cannot be taken back. Picking a drawing tool replaces the current area's mask, and the bank menu's Clear and Paste overwrite every area mask of a bank at once. A mis-click on "Clear" or pasting from the wrong bank throws away work with no recovery. The bank menu should accept an "Undo" command that restores the masks as they were before the most recent tool switch, Clear or Paste on that bank, and then redraws the view. A command that does not apply should change nothing.

Today every path that changes masks is destructive. Draw_OnClick reads the Border's name and assigns a fresh mask object to `Model.CurrentBank.Areas[AreaId]`, so the old mask object is dropped. Bank_MenuEvent's "Clear" replaces every area mask of the sender bank with `new DmBase()`, and "Paste" replaces each area mask with a clone of the source bank's mask at the same index. None of these keeps the previous state, and the menu only knows "Clear", "Copy" and "Paste". Any other command string falls through the inner switch and is just written to the console.

The weakness is real and sits in this file's own job: it is the one place that turns clicks and menu commands into mask replacements. A single-level undo, kept by this control, fits what the code already does. Every mutation happens in a handful of known spots, and the redraw that follows a whole-bank change is already written out twice, as four calls: `LoadDraw` of the area, `LoadDraw` of the bank at `AreaId`, `Update`, and `OnChanged(-1)`.

I want to expose undo the same way Clear and Paste are exposed, as a bank menu command string, "Undo". That string is the only name a user or the menu definition has to know. The menu that raises Bank_MenuEvent probably lives with the bank item controls, and an entry sending "Undo" still has to be checked or added there. On this side, handling the string is all it takes.

The snapshot is a copy of all area masks of one bank, plus a reference to that bank. I store the whole bank rather than a single area because Clear and Paste touch every area. The copies are made with `Clone()` cast to `DmBase`, the same call Paste already relies on. Cloning matters because after a tool is picked the user keeps drawing on the new mask, and Paste's clones become independent masks too. If I stored the original references, a later in-place edit of a mask could leak into the saved state. Whether `Clone()` is a deep copy is probably true, given that Paste depends on it to separate banks. A null mask is kept as null rather than cloned, so a bank whose areas were never given a mask does not throw while the snapshot is taken.

In Draw_OnClick I take the snapshot before the switch, remember the area's current mask reference, and commit the snapshot only if the mask reference differs after the switch. Two cases leave the mask untouched. One is the "area" case when the LiDAR is not open. The other is a Border whose name matches no case. Committing unconditionally there would overwrite a useful undo state with one identical to the present state. Comparing with `ReferenceEquals` is right because every branch that does anything assigns a new object.

For Clear I save before the foreach that resets the masks. For Paste I save only after a matching origin bank is found, immediately before the copy loop. A clipboard text that matches no bank id leaves the masks alone, and it should not replace the saved state. A Copy does not change anything, so it saves nothing.

Restoring checks that a snapshot exists and that its bank is the sender bank `b`. If either fails, the command does nothing: no masks change, and the existing console line still prints "Undo". Tying the snapshot to a bank reference rather than to `Model.CurrentBank` keeps it valid when the user switches banks in between. Model_BankChanged changes `AreaId`, the current bank and the view but not the snapshot, so switching away and back and then choosing Undo on the edited bank still works. Undo from the menu of another bank is ignored rather than writing one bank's masks into another.

The restore loop runs to the smaller of the bank's area count and the snapshot length. For the same bank these should be equal, but bounding by both costs nothing and avoids an index error if the areas array were ever replaced. After restoring I drop the snapshot, so a second Undo in a row is a no-op. That makes it a single step, not a history. I could have swapped in the current masks to get a redo toggle, but one level is what the task asks for, and a toggle surprises people who press Undo twice.

After a successful restore I use the same four redraw calls that Clear and Paste use. The tool overlay is then rebuilt from the restored mask at `AreaId` rather than left pointing at the discarded one, and `OnChanged(-1)` lets the list item refresh its summary. Like Clear and Paste, this redraws the sender bank at `AreaId`, which assumes the menu is raised for the bank being viewed. That is the existing assumption, and I do not change it.

An example. Bank 5 has area 0 holding a DmPoly and area 1 holding a DmRect. The user clicks the "clear" Border while `AreaId` is 0. Today area 0 becomes a DmBase and the polygon is gone for good. With the new lines the snapshot holds clones of the DmPoly and the DmRect. A later "Undo" from bank 5's menu puts the DmPoly clone back into area 0 and the DmRect clone into area 1, and the view reloads area 0 with its polygon tool.

Second example. Copy bank 3, then Paste into bank 5. Today bank 5's masks become clones of bank 3's, and the only record of bank 5's old masks is gone. With the change, "Undo" on bank 5 returns them. "Undo" sent from bank 3's menu instead finds the snapshot bound to bank 5, changes nothing, and only prints the command.

Where the new pieces go follows from this. Two private fields hold the snapshot next to the other state fields. Three small helpers take, keep and restore it. There are two insertions in Draw_OnClick, one in Clear, one in Paste, and the new "Undo" case before "Copy". The file's header comment gets a sentence saying which commands can be undone, because it currently describes the menu commands as plain mask changes. The snapshot is ordinary managed memory, so Dispose needs no change.

A test should pin down five things. First, after a tool click that changes the mask, Undo restores a mask of the previous type at that index. Second, a click on the "area" tool with the LiDAR closed does not replace an earlier snapshot. Third, Clear followed by Undo restores every area. Fourth, a Paste whose clipboard text matches no bank id leaves the snapshot intact. Fifth, a second Undo, or an Undo sent for a different bank, changes no masks.

@@ -4,7 +4,9 @@
  * load the view is placed in a Border and the current bank is shown at its first area.
  * Drawing-tool clicks, list selection, point edits and bank menu commands all change masks of
  * Model.CurrentBank at AreaId and then reload the view, so Model_BankChanged has to set AreaId
- * before any of them run. Dispose releases the view and the LiDAR and detaches the Model events.
+ * before any of them run. The last tool switch, Clear or Paste on a bank can be taken back once
+ * with the bank menu's "Undo" command, which restores that bank's previous masks and redraws.
+ * Dispose releases the view and the LiDAR and detaches the Model events.
  */
 using LiDarHelper.LiDarObject.Base;
 using LiDarHelper.Public.Function;
@@ -39,6 +41,15 @@
         /// Index into the current bank's Areas and AreaBrush; -1 until Model_BankChanged sets it.
         /// </summary>
         protected int AreaId = -1;
+        /// <summary>
+        /// Bank whose masks were saved before the last tool switch, Clear or Paste; null when
+        /// there is nothing to undo.
+        /// </summary>
+        private BankObj _undoBank;
+        /// <summary>
+        /// Copies of every area mask of _undoBank as they were before that change.
+        /// </summary>
+        private DmBase[] _undoMasks;
 
         public readonly PclView CfView = new PclView(true);
 
@@ -92,6 +103,41 @@
 
         private void Model_BankBuild(object sender, BankObj e) => BankBuild();
 
+        /// <summary>
+        /// Copies every area mask of the bank, so the copies stay as they are while the bank's
+        /// own masks are edited further.
+        /// </summary>
+        private static DmBase[] TakeMasks(BankObj bank)
+        {
+            return bank.Areas.Select(a => a.Mask == null ? null : (DmBase)a.Mask.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the copied masks as the single undo step, replacing any earlier one.
+        /// </summary>
+        private void KeepUndo(BankObj bank, DmBase[] masks)
+        {
+            _undoBank = bank;
+            _undoMasks = masks;
+        }
+
+        /// <summary>
+        /// Puts the saved masks back into the bank they were taken from. Returns false and
+        /// changes nothing when there is no saved step for this bank; a used step is dropped.
+        /// </summary>
+        private bool RestoreUndo(BankObj bank)
+        {
+            if (_undoMasks == null || _undoBank != bank) return false;
+            for (int i = 0; i < bank.Areas.Length && i < _undoMasks.Length; i++)
+            {
+                bank.Areas[i].Mask = _undoMasks[i];
+            }
+
+            _undoBank = null;
+            _undoMasks = null;
+            return true;
+        }
+
         public void ConnLiDar()
         {
             try
@@ -119,6 +165,10 @@
                     // edited; a name that matches no case keeps the current mask but still
                     // redraws.
                     var area = Model.CurrentBank.Areas[AreaId];
+                    // The bank's masks are copied first; they become the undo step only if the
+                    // choice below really replaces the area's mask.
+                    var previousMasks = TakeMasks(Model.CurrentBank);
+                    var previousMask = area.Mask;
                     switch (b.Name.ToLower())
                     {
                         case "clear":
@@ -159,6 +209,8 @@
                             area.Mask = new DmSector();
                             break;
                     }
+
+                    if (!ReferenceEquals(previousMask, area.Mask)) KeepUndo(Model.CurrentBank, previousMasks);
 
                     // After any choice the view is refreshed, the area and the whole bank are
                     // redrawn, and change handling runs with a null sender and id -1, which the
@@ -236,9 +288,20 @@
                     {
                         case "Clear":
                             // Every area mask is reset to an empty base mask.
+                            // The masks as they were are kept so "Undo" can bring them back.
+                            KeepUndo(b, TakeMasks(b));
                             foreach (var area in b.Areas) area.Mask = new DmBase();
                             // The drawing is reloaded as Paste does, so no old tool stays over
                             // the new empty masks.
+                            CfView.LoadDraw(b.Areas[AreaId]);
+                            CfView.LoadDraw(b, AreaId);
+                            CfView.Update();
+                            CfView.OnChanged(-1);
+                            break;
+                        case "Undo":
+                            // Only the bank that was last changed by a tool switch, Clear or
+                            // Paste can be restored, and only once; otherwise nothing changes.
+                            if (!RestoreUndo(b)) break;
                             CfView.LoadDraw(b.Areas[AreaId]);
                             CfView.LoadDraw(b, AreaId);
                             CfView.Update();
@@ -262,6 +325,9 @@
                             foreach (var origin in _bin.Banks)
                             {
                                 if (origin.BankId.ToString() != bankData) continue;
+                                // The target's masks are kept before they are overwritten, so
+                                // "Undo" can bring them back.
+                                KeepUndo(b, TakeMasks(b));
                                 for (int i = 0; i < b.Areas.Length; i++)
                                 {
                                     var mask = origin.Areas[i].Mask;
